The pick helper in the bill-screen tests can only choose a row. The tests therefore never cover a user who opens a base-data picker and closes it without choosing. Such a cancel should leave the field empty, and saving afterwards should be refused with the form's usual message.

The helper also never checks that a picker opened at all. If a button opens nothing, the pick passes silently and the failure only shows up later, on some other assertion.

Wanted: a way to cancel a picker, a check that a picker was actually answered, and cases for a cancelled employee picker on the header-only screens.

Today `Pick` installs a `Ui.OnModal` handler and runs the action. The handler returns false for any form that is not a `BLL.Gy_BaseSelect`. For a picker, it clears the grid selection, selects the row whose cell 1 equals `sName`, and calls `Sub_OK`. Afterwards the handler is cleared in `finally`. Nothing records whether the handler ever saw a picker. If the pressed button opens nothing, the action returns normally and `Pick` passes. The real cause then surfaces later as a confusing save message or a wrong stored ID. The only answer the helper can give is a choice; there is no way to say "close it unanswered".

A cancel case only means something if the picker really opened. Otherwise a button wired to nothing would look exactly like a correctly cancelled picker: empty field, refused save. So the two belong together. I want one flag, set inside the handler once it has a `Gy_BaseSelect`, and checked after the action. With that check, every existing pick also fails at the right place when no picker appears.

For the option itself I take a null `sName` to mean "cancel". A separate helper would duplicate the whole handler-install and `finally` dance. A boolean parameter would sit beside a name that is then meaningless. Null is never a useful name to search for: today `Pick(null, …)` would compare `(string)r.Cells[1].Value == null` and select the first row with an empty name cell, or throw from `First`. So giving null a meaning breaks nothing. `F7` always passes a real name and keeps its behaviour.

To cancel, I call `Close` on the picker inside the handler and return true. On a form shown with `ShowDialog`, `Close` sets `DialogResult` to Cancel and ends the modal loop, which is what the user's close button does. `Sub_OK` presumably ends the dialog the same way after confirming, so the handler's contract is unchanged. Nothing is selected and `Sub_OK` is not called, so the screen should receive no row.

The assertion sits after the `try`/`finally`, not inside `finally`. If the action throws, that exception stays the one reported. If the action completes but no picker came up, the new failure names the cause. The flag is a local captured by the lambda. `Ui.Run` presumably runs synchronously on the UI thread, so the test thread reads the value the handler wrote.

The new theory covers the two screens where `txtHEmpID` is known to show the picked employee: 物品放行单 and 工伤记录单. The refusal messages are taken from the existing refusal theory's empty-pick cases: "申请人没有选择！" and "职员没有选择！". It opens a new bill, cancels the employee picker, asserts that `txtHEmpID` shows "", presses `bc`, and expects that message. Like the existing refusal theory, it compares `count(*)` before and after, so a refused save is shown to add no row. That the field starts empty on a new bill is probably so, given the refusal theory, but the test pins it either way. I leave out 物品领用单 because I cannot rely on its employee text box carrying that name.

Two examples. Under the present lines, `Pick("张三", () => Press(oForm, "cmdHEmpID"))` on a screen whose button opened no picker completes silently. The next assertion fails instead, for instance on the save message. Under the new lines, it fails right there on "a base-data picker opened". `Pick(null, …)` on 物品放行单 closes the picker without a choice. The field stays "", and `bc` yields "申请人没有选择！" with the row count unchanged.

The header comment says the helpers answer pickers by selecting a name in their grid. That becomes incomplete, so I extend it to mention closing them unanswered. The `Pick` summary is updated the same way. The comment about the handler returning false for other forms stays true.

@@ -2,7 +2,8 @@
  * Drives four bill screens of the main window through their toolbars and pickers. Each outcome is
  * checked twice: in the message the form last showed and in the rows the database holds. The
  * helpers reach controls by field name through reflection, answer base-data pickers by selecting a
- * name in their grid, and send F7 to grid cells. OpenLast reopens a screen on its newest bill so
+ * name in their grid or by closing them unanswered, and send F7 to grid cells. Every pick also
+ * asserts that a picker opened at all. OpenLast reopens a screen on its newest bill so
  * that saved values can be read back. StatusCycle then walks that bill through its status changes
  * until it is deleted. The tests depend on fixed base-data rows, such as the names picked and the
  * IDs that the stored rows are compared with.
@@ -71,9 +72,12 @@
             return Ui.Get(() => Ui.Find<Control>(oForm, sControl).Text);
         }
 
-        /// <summary>Runs an action that opens a base-data picker, and chooses the row of a name in it.</summary>
+        /// <summary>Runs an action that opens a base-data picker, and chooses the row of a name in it; a null name closes the picker without a choice.</summary>
         static void Pick(string sName, Action a)
         {
+            // Set by the handler once it meets a picker, so that an action which opens none fails
+            // here instead of passing unnoticed.
+            bool bAnswered = false;
             // The handler is set before the action runs because the picker opens from inside that
             // action. It returns false for any form that is not a Gy_BaseSelect.
             Ui.OnModal = f =>
@@ -82,6 +86,14 @@
                 if (oSelect == null)
                 {
                     return false;
+                }
+                bAnswered = true;
+                if (sName == null)
+                {
+                    // Closing the picker is the user's cancel: nothing is selected and Sub_OK is
+                    // not called, so the screen receives no row.
+                    oSelect.Close();
+                    return true;
                 }
                 // Clearing first keeps a row that was already selected from staying selected
                 // beside the chosen one.
@@ -103,6 +115,7 @@
                 // when the action throws.
                 Ui.OnModal = null;
             }
+            Assert.True(bAnswered, "a base-data picker opened");
         }
 
         /// <summary>F7 in a grid cell, choosing a name in the picker it opens.</summary>
@@ -449,5 +462,21 @@
             // The bill must still save, leaving exactly one row with its number.
             Assert.Equal(1, Query("select 1 from " + sTable + " where HBillNo=@p0", sBillNo).Rows.Count);
         }
+
+        /// <summary>An employee picker closed without a choice leaves its field empty, and the save is refused as if nothing had been picked.</summary>
+        [Theory]
+        [InlineData("物品放行单", "OF_GoodsPassBillMain", "申请人没有选择！")]
+        [InlineData("工伤记录单", "OF_WorkInjuryBillMain", "职员没有选择！")]
+        public void CancelledEmployeePickerLeavesTheFieldEmptyAndTheSaveIsRefused(string sCaption, string sTable, string sMessage)
+        {
+            long lCount = (long)Query("select count(*) from " + sTable).Rows[0][0];
+            Form oForm = OpenNew(sCaption);
+            // A null name closes the picker unanswered; Pick still asserts that it opened.
+            Pick(null, () => Press(oForm, "cmdHEmpID"));
+            Assert.Equal("", Text(oForm, "txtHEmpID"));
+            Press(oForm, "bc");
+            Assert.Equal(sMessage, Ui.LastMessage());
+            Assert.Equal(lCount, Query("select count(*) from " + sTable).Rows[0][0]);
+        }
     }
 }
